Save games, autosaves and the configuration always end up below the local application data folder of the current user, and there is no way to choose another place. That rules out running the game from a portable drive, and a trial run cannot be kept away from real saves.

Starting the game with `-userdata <folder>` should put all three kinds of data directly in that folder, with autosaves in an `Auto` subfolder, creating folders as needed. Without the option, or when no folder follows it, everything must stay where it is today. Existing files need not be moved.

All three path methods in `CommonIO` start the same way. They declare `lPath` as an empty string and then assign it from `System.Environment.GetFolderPath` with `SpecialFolder.LocalApplicationData`, plus a fixed folder name. Nothing between the declaration and the assignment consults any setting, so the user account alone decides where the data goes.

That is a sensible default, but it is the only possibility. Somebody who carries the game on an external drive leaves the saves behind on each machine. Somebody who wants to try something with a clean configuration has to rename the real folder first. The class owns the decision about the location, so the choice belongs here and not in the code that reads and writes the files.

The configuration file cannot hold this setting, because its own location comes from `GetConfigPath`. The program would need the answer before it could look it up. A command line option is available before any file is read, works from a shortcut or a script, and leaves nothing behind when it is omitted. I use `-userdata` followed by the folder, and `System.Environment.GetCommandLineArgs` from the standard library supplies the arguments.

One alternative is to replace only the `GetFolderPath` root and keep the fixed folder names below it. That would bury the files a few levels under the folder the user typed. When somebody names a folder explicitly, I think they expect the files in it, so the override returns that folder itself. This also makes the branch easy to place: each method asks for the override just before the comment about the local application data folder, and returns immediately if there is one. The default code after that point stays untouched, which keeps the risk for existing installations low.

The three methods need slightly different results. Save games and configuration share the chosen folder, so both pass `string.Empty` as the subfolder. The autosave method passes `"Auto/"`, because automatic saves must not mix with the ones the player makes. A single helper, `GetUserDataOverride`, takes that subfolder and returns either the finished path or null, and null means that the default applies.

The form of the returned string matters. Callers append names such as `config.cfg` directly to the result, so the path has to end with a slash whether or not the user typed one. The helper therefore takes the full path, trims any trailing directory separators and adds exactly one `/` before the subfolder. Trimming also behaves at the top of a file system: `/` becomes an empty string and then `/` again, and `C:\` becomes `C:/`.

As an example, take a Windows user whose local application data folder is `C:\Users\me\AppData\Local`, and who starts the game with `-userdata D:\Portable\Saves`. Under the present lines the arguments are ignored, and `lPath` begins with `C:\Users\me\AppData\Local/` in all three methods. Under the new lines, the save and configuration methods return `D:\Portable\Saves/`, and the autosave method returns `D:\Portable\Saves/Auto/`. The mixed separators are not new, since the existing assignment already joins a system path with forward slashes, and Windows accepts both.

The second example is an incomplete option: `-userdata` as the last argument, or `-userdata -batchmode`. Taking the next argument blindly would run past the end of the array in the first case, and would create a folder called `-batchmode` in the second. `FindUserDataArgument` returns null for both, and also for a blank value, so the default location is used. The price is that a folder whose name really starts with a dash has to be written as `./-name`, which I find acceptable.

I considered a warning for the incomplete option. These methods are called again for individual saves and for the save list, so the same message would repeat throughout a session unless the class also remembered that it had been shown. The documented fallback to the default is simpler, and the comment at the check states it. The option name is compared without regard to case, because people type such options either way.

A relative folder is resolved with `Path.GetFullPath` against the working directory, so `-userdata saves` means a folder next to wherever the game is started. The lookup happens on every call, which is cheap because it only walks a short array. It does mean that a relative folder would follow a change of the working directory during play. I do not expect the game to change it, but that should be checked; an absolute path is unaffected in any case.

The helper creates the folder with the same `DirectoryInfo` check that the class uses elsewhere, and `Directory.CreateDirectory` also creates missing parents. So asking for the autosave path first works even when the chosen folder does not exist yet. If the folder cannot be created, for instance on a read-only drive, the exception reaches the caller. I prefer that to falling back silently, because the user named a usable-looking folder and would otherwise look for the saves in the wrong place. Files in the default location are neither copied nor moved, so a new folder starts out empty.

Tests should pin down that without the option the three methods return what they return now. With the option, a process started with a temporary folder should show that the save and configuration paths are equal, that the autosave path is the same string plus `Auto/`, that the folders exist afterwards, and that a trailing separator in the argument makes no difference. The incomplete forms should give the default paths. Because the arguments belong to the process, these cases probably need a child process and not a plain unit test.

@@ -3,12 +3,22 @@
 
 public class CommonIO
 {
+    // command line option, followed by the folder that holds save games and configuration
+    private const string kUserDataOption = "-userdata";
+
     public static string GetSaveGamePath()
     {
         string lGameDirectory = "Randal's Monday/";
 
         string lPath = string.Empty;
         
+
+        // a folder given on the command line replaces the default location
+        string lOverride = GetUserDataOverride(string.Empty);
+        if (lOverride != null)
+        {
+            return lOverride;
+        }
 
         // move the application path to the local application data folder
         lPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/Zallelia Entertainment GmbH/";
@@ -43,6 +53,13 @@
 
 		string lPath = string.Empty;
 		
+		// a folder given on the command line replaces the default location
+		string lOverride = GetUserDataOverride("Auto/");
+		if (lOverride != null)
+		{
+			return lOverride;
+		}
+
 		// move the application path to the local application data folder
 		lPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/Zallelia Entertainment GmbH/";
 
@@ -89,6 +106,13 @@
 
         string lPath = string.Empty;
 
+        // a folder given on the command line replaces the default location
+        string lOverride = GetUserDataOverride(string.Empty);
+        if (lOverride != null)
+        {
+            return lOverride;
+        }
+
         // move the application path to the local application data folder
         lPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/Zallelia Entertainment GmbH/";
 
@@ -116,4 +140,53 @@
 
         return lPath;
     }
+
+    // Returns the folder from the command line followed by lSubDirectory,
+    // or null if the default location has to be used.
+    private static string GetUserDataOverride(string lSubDirectory)
+    {
+        string lFolder = FindUserDataArgument();
+        if (lFolder == null)
+        {
+            return null;
+        }
+
+        // file names are appended directly, so the path always has to end with a slash
+        string lPath = Path.GetFullPath(lFolder);
+        lPath = lPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "/" + lSubDirectory;
+
+        DirectoryInfo lInfo = new DirectoryInfo(lPath);
+        if (lInfo.Exists == false)
+        {
+            // create the folder
+            Directory.CreateDirectory(lPath);
+        }
+
+        return lPath;
+    }
+
+    private static string FindUserDataArgument()
+    {
+        string[] lArguments = System.Environment.GetCommandLineArgs();
+
+        // the first argument is the executable
+        for (int i = 1; i < lArguments.Length; i++)
+        {
+            if (string.Equals(lArguments[i], kUserDataOption, System.StringComparison.OrdinalIgnoreCase) == false)
+            {
+                continue;
+            }
+
+            // without a folder after the option the default location is used
+            string lFolder = (i + 1 < lArguments.Length) ? lArguments[i + 1] : string.Empty;
+            if (lFolder.Trim().Length == 0 || lFolder.StartsWith("-", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return lFolder;
+        }
+
+        return null;
+    }
 }
